Leaving a level from the pause screen does not really end it. After Home or Replay is pressed, the level still counts as paused or about to resume. Backgrounding the app during an ad or a scene load can pause the game again and freeze time. A late unpause can also switch play back on. Once the player chooses to leave, the level should stop reacting to pause, Escape and unpause.

Home and Replay both go out without touching `stateGame`. `GoBackMenu` disposes the Escape listener, calls `TimerUnPauser`, mutes audio and starts loading the menu. `ReplayLevel` hooks `CheckReplay`, then either reloads at once or shows an interstitial first. In both cases `stateGame` keeps its old value, usually `PauseGame`, because these buttons live on the pause page. `OnApplicationPause` pauses whenever the app is paused, the first-play flag is nonzero and the state is `RunningGame` or `PauseGame`.

Take a replay with `Sessions_Play` at 8, `ControlAdsFullScreen` at 0 and an ad ready. Today showing the interstitial probably backgrounds the app. That calls `PauseGame` again, which shows the pause page, logs a "Pause" click and plays the click sound. The Escape listener is also still alive on that path, because on that path only `ReloadScene` disposes it. An Escape press in state `PauseGame` would then call `UnPauseGame` behind the ad. Backgrounding during the scene load after Home or Replay is worse. `TimerPause` sets `Time.timeScale` to 0, and that value carries into the next scene.

The unpause branch of `StateGameSwitched` has a related gap. Its 0.65 s delayed call unconditionally sets `RunningGame`, calls `TimerUnPauser` and closes the pause page. If Home is pressed during that window, while the pause page is still on screen, the callback still fires. It turns the level back to running while the menu loads. If a pause arrives in the window by any route that sets `PauseGame`, the callback resumes the game under an open pause page.

The enum already has `Zero`, which matches no branch in `StateGameSwitched` and is ignored by both the Escape listener and `OnApplicationPause`. I would set `stateGame` to `Zero` at the very start of `GoBackMenu` and `ReplayLevel`. Doing it at the start of `ReplayLevel`, rather than in `ReloadScene`, matters because the ad is shown before `ReloadScene` runs on that path. I would also make the delayed unpause callback do nothing unless `stateGame` is still `UnPauseGame`. That way any state change during the wait wins, whether it is leaving, a new pause or anything else.

Another option is to unhook `OnApplicationPause` logic by checking the loading manager. I prefer this approach because it relies only on the state machine this class already owns. `GoBackMenu` and `ReplayLevel` still call `TimerUnPauser` themselves, and the replay path still goes through `ReloadScene`. Callers that read `stateGame` after a victory still see `WinGame`, because victory does not pass through these methods. A test should pin down three things. After `GoBackMenu` or `ReplayLevel`, `stateGame` is `Zero`. A simulated `OnApplicationPause(true)` afterwards leaves `Time.timeScale` alone. Calling `UnPauseGame` and then `GoBackMenu` within 0.65 s leaves the state at `Zero`, not `RunningGame`.

@@ -349,9 +349,15 @@
         {
             // The last argument makes the delay ignore timeScale, which TimerPause set to 0. For
             // these 0.65 s stateGame stays UnPauseGame, so Escape does nothing until the callback
-            // sets RunningGame and restores time.
+            // sets RunningGame and restores time. If stateGame has moved away from UnPauseGame
+            // during the wait, for example by leaving the level or pausing again, the callback
+            // leaves the state, time and pause page as they are.
             DOVirtual.DelayedCall(0.65f, () =>
             {
+                if (stateGame != StateGame.UnPauseGame)
+                {
+                    return;
+                }
                 stateGame = StateGame.RunningGame;
                 TimerUnPauser();
                 TinyTeam.UI.TTUIPage.ClosePage<UIPause>();
@@ -935,6 +941,9 @@
     public void GoBackMenu()
     {
         MoreMountains.Tools.Singleton<SettingsManager>.Instance.noTouch.SetActive(true);
+        // Leaving ends the level: Zero stops app pause, Escape and a pending unpause from acting
+        // while the menu loads.
+        stateGame = StateGame.Zero;
         if (disEsc != null)
         {
             disEsc.Dispose();
@@ -959,6 +968,9 @@
     public void ReplayLevel()
     {
         MoreMountains.Tools.Singleton<SettingsManager>.Instance.noTouch.SetActive(true);
+        // Set before any ad is shown, so the app pause caused by the ad, Escape and a pending
+        // unpause no longer act on the level being replaced.
+        stateGame = StateGame.Zero;
         IronSourceEvents.onInterstitialAdClosedEvent += CheckReplay;
         int controlAdsCountPlay = PlayerPrefs.GetInt("Sessions_Play", 0);
         if (controlAdsCountPlay < 8)
